A deadline reminder for a document in a signing chain reads the same whether the recipient is the last person to sign or the first of several. Someone who signs on the final day may not realise that other signatures still have to follow before the deadline.

When the reminder goes to the current signatory, the email should also say that it is their turn, how many of the document's signatures are complete, and how many others are still pending, or that theirs is the last one. Reminders for outgoing documents should stay exactly as they are, as should who is reminded.

The reminder body is built from three things: the document, its deadline date and the reminder kind. It comes out as a sentence about how close the deadline is, the document number with the subject, and the date. Nothing in it depends on why this person was chosen. For a document signed in order, that leaves out the most useful fact about urgency: whether the recipient is the final step or is holding up people behind them.

The information already exists at the moment the recipient is picked. The lookup loads every signatory of the document, sorts them by order, and takes the first pending one whose lower-ordered signatories have all signed. It then returns only that user's id, so the statuses of the other signatories are dropped before the email is written. The cause is simply that the return type is too narrow, not that any data is missing.

I therefore want the lookup to return each user together with an optional set of signature counts, and hand those counts to the body builder. The alternative is to load the signatories again while writing the email. That would cost a second query for each email and would repeat the rule for who is current in another place, where the two could drift apart. Counting from the list that is already in memory keeps the choice of recipient and the numbers they are told consistent.

Outgoing documents take the other branch, where the recipients are the distinct targets of pending routes. Routes are not ordered in that query, and a statement about whose turn it is would be wrong for them. They carry no counts, and the builder appends an empty string in that case, so their HTML stays character for character what it is now. Distinct still has to run on the user ids before they are wrapped, so that a user with two pending routes on one document still appears once.

The count of other pending signatures needs some care. Counting only signatories with a higher order than the current one looks natural, but nothing in the selection rules out two signatories sharing an order. In that case the first is picked, and a strictly-later count would tell them theirs is the last signature while a peer at the same order is still pending. Taking all pending signatories and subtracting the recipient's own covers both situations. It can never go below zero, because the current signatory is itself pending.

The total raises a similar point. The selection treats anything other than signed as blocking when it sits at a lower order, which suggests that statuses besides signed and pending probably exist. A later signatory in such a state belongs to the total but to neither of the other two counts, so the three numbers need not add up. I think that is honest reporting, and a short comment should say so, to keep someone from later deriving one number from the others.

Take a document numbered E-12 with a deadline of 14.03.2025 and orders 1 signed, 2 pending, 3 pending. Today the user at order 2 gets a body that ends with the paragraph "Miat: 14.03.2025". With the new behaviour that paragraph is followed by one more: "İmza sırası sizde. Tamamlanan imza: 1/3. Sizden başka 1 imza daha bekleniyor." The user at order 3 is still not contacted, since order 2 has not signed.

For a document with a single pending signatory, the body likewise ends at the date today. Afterwards it closes with "İmza sırası sizde. Tamamlanan imza: 0/1. Bekleyen son imza sizin imzanız." If order 1 is neither signed nor pending and order 2 is pending, no current signatory is found, and the result is an empty collection just as before.

Inside the loop I keep a local holding the user id instead of reading it off the recipient within the notification query. That predicate is probably translated by the data layer, and a plain captured Guid is the form it already deals with. It also leaves the existing-record check and the stored fields untouched, so a reminder already recorded is still recognised. The subject line does not change either. The added paragraph contains only fixed text and integers, so it brings in nothing that needs HTML encoding.

Tests should capture the message handed to the email sender. The cases worth pinning down are the middle of a chain, the last signature, two pending signatories with the same order, and a later signatory who is neither signed nor pending. An outgoing document should be compared against the full present body, to prove that nothing is appended there. It is also worth asserting that a user with two pending routes on one document receives a single email.

@@ -49,8 +49,9 @@
             var reminderKind = _deadlineService.GetReminderKind(deadline, today);
             if (reminderKind is null) continue;
 
-            foreach (var userId in await ResolveActionableUsersAsync(document))
+            foreach (var recipient in await ResolveActionableUsersAsync(document))
             {
+                var userId = recipient.UserId;
                 // The stored record for this document, user and reminder kind is what stops
                 // repeated runs within the hour from emailing the same reminder again.
                 var existingNotification = await _uow.DocumentDeadlineNotifications.FirstOrDefaultAsync(x =>
@@ -63,7 +64,7 @@
                 await _emailSender.SendAsync(new SendEmailMessageDto(
                     user.Email,
                     $"Miat Hatırlatması: {document.DocumentNumber}",
-                    BuildHtml(document, deadline, reminderKind.Value)), cancellationToken);
+                    BuildHtml(document, deadline, reminderKind.Value, recipient.Progress)), cancellationToken);
                 await _uow.DocumentDeadlineNotifications.AddAsync(new DocumentDeadlineNotification
                 {
                     DocumentId = document.Id,
@@ -86,21 +87,47 @@
     /// the earliest-ordered pending signatory whose lower-ordered signatories have all signed. For
     /// example, orders 1 Signed, 2 Pending, 3 Pending give the user at order 2, while a non-signed,
     /// non-pending order 1 gives nobody.
+    /// Only a signatory comes with signing progress. In the first example it is 1 signed of 3, with
+    /// 1 other signature pending.
     /// </summary>
-    private async Task<IReadOnlyCollection<Guid>> ResolveActionableUsersAsync(Document document)
+    private async Task<IReadOnlyCollection<ReminderRecipient>> ResolveActionableUsersAsync(Document document)
     {
         if (document.DocumentType == DocumentType.OutgoingDocument)
         {
             var routes = await _uow.DocumentRoutes.FindAsync(x => x.DocumentId == document.Id && x.Status == DocumentRouteStatus.Pending);
-            return routes.Select(x => x.TargetUserId).Distinct().ToList();
+            // Routes are not signed in order, so there is no progress to report for them.
+            return routes
+                .Select(x => x.TargetUserId)
+                .Distinct()
+                .Select(targetUserId => new ReminderRecipient(targetUserId, null))
+                .ToList();
         }
         var signatories = await _uow.DocumentSignatories.FindAsync(x => x.DocumentId == document.Id);
         var ordered = signatories.OrderBy(x => x.Order).ToList();
         var current = ordered.FirstOrDefault(x => x.Status == SignatoryStatus.Pending && !ordered.Any(prev => prev.Order < x.Order && prev.Status != SignatoryStatus.Signed));
-        return current is null ? Array.Empty<Guid>() : [current.UserId];
+        if (current is null) return Array.Empty<ReminderRecipient>();
+
+        // Everyone ordered before the current signatory has signed, so the other pending
+        // signatures share the current order or come after it.
+        var progress = new SigningProgress(
+            ordered.Count(x => x.Status == SignatoryStatus.Signed),
+            ordered.Count,
+            ordered.Count(x => x.Status == SignatoryStatus.Pending) - 1);
+        return [new ReminderRecipient(current.UserId, progress)];
     }
 
-    private static string BuildHtml(Document document, DateOnly deadline, DeadlineReminderKind reminderKind)
+    /// <summary>
+    /// A user to remind. Progress is set only when the user is the current signatory.
+    /// </summary>
+    private sealed record ReminderRecipient(Guid UserId, SigningProgress? Progress);
+
+    /// <summary>
+    /// Signature counts of one document at the time of the reminder. OtherPendingCount leaves out
+    /// the recipient's own signature.
+    /// </summary>
+    private sealed record SigningProgress(int SignedCount, int TotalCount, int OtherPendingCount);
+
+    private static string BuildHtml(Document document, DateOnly deadline, DeadlineReminderKind reminderKind, SigningProgress? progress)
     {
         // The default arm covers OnDeadline and any other value.
         var prefix = reminderKind switch
@@ -110,7 +137,23 @@
             _ => "Belgenin miat tarihi bugün."
         };
         // The document number and subject are HTML-encoded before being placed into the markup.
-        return $"<p>{prefix}</p><p><strong>{WebUtility.HtmlEncode(document.DocumentNumber)}</strong> - {WebUtility.HtmlEncode(document.Subject)}</p><p>Miat: {deadline:dd.MM.yyyy}</p>";
+        return $"<p>{prefix}</p><p><strong>{WebUtility.HtmlEncode(document.DocumentNumber)}</strong> - {WebUtility.HtmlEncode(document.Subject)}</p><p>Miat: {deadline:dd.MM.yyyy}</p>{BuildProgressHtml(progress)}";
+    }
+
+    /// <summary>
+    /// Tells the current signatory how far the signing has come. Without progress it returns an
+    /// empty string, so nothing is appended to the email.
+    /// </summary>
+    private static string BuildProgressHtml(SigningProgress? progress)
+    {
+        if (progress is null) return string.Empty;
+
+        // The total also counts signatories that are neither signed nor pending, so the signed and
+        // pending counts need not add up to it.
+        var waiting = progress.OtherPendingCount > 0
+            ? $"Sizden başka {progress.OtherPendingCount} imza daha bekleniyor."
+            : "Bekleyen son imza sizin imzanız.";
+        return $"<p>İmza sırası sizde. Tamamlanan imza: {progress.SignedCount}/{progress.TotalCount}. {waiting}</p>";
     }
 
     private static TimeZoneInfo ResolveTurkeyTimeZone()
